The pause dialog reads the stored "music" and "sound" settings in two inconsistent ways. The toggles parse the value leniently, so "true" or " TRUE " counts as on. The click-sound checks demand the exact string "True", so those values show sound as on but play no clicks. Any other stored string, such as "1", makes opening the dialog or pressing a toggle throw. The dialog should read both settings one way everywhere. An unreadable value should count as on, and such values should be saved back in the standard "True"/"False" form.

The pause dialog's job is to mirror two PlayerPrefs strings, "music" and "sound", and let the player flip them. Today it reads them in two different ways. OnEnable and turnMusicSoundOnOff call bool.Parse on the stored string. Every click-sound decision in Update instead compares the string with "True" using plain equality. There are four such decisions: the resume click, the stop calls on exit, and the two toggle clicks.

These two readings disagree. bool.Parse ignores case and surrounding whitespace, so it treats "true", "TRUE" and " True " as true. The equality test accepts only the exact characters "True". Take a stored "sound" value of "true". The sound toggle shows child 0, the on state. Pressing resume compares "true" with "True", gets false and skips pS.PustiZvuk(1). The dialog claims sound is on and then stays silent.

The second weakness is the throw. Suppose the stored value is anything bool.Parse rejects, for example "1" or an empty string. OnEnable then throws a FormatException from its first or third statement, and the toggle buttons keep whatever children were active before. For "music" the throw comes before either button is touched. Pressing a toggle afterwards throws again inside turnMusicSoundOnOff, before the flip is saved. The player cannot repair the setting from this screen, because the only code that would write a clean value is the code that throws.

I want one reading used in every place. It should accept exactly what bool.Parse accepts, so nothing that works today changes meaning. It should treat an unreadable value as on, which matches the default the code already passes to GetString when the key is missing. I also want it to save such a value back as "True" or "False", the form bool.ToString writes. Then other screens that probably compare against "True" the same way will agree with this dialog from then on.

One option is to keep bool.Parse and wrap each call in a try/catch. That still leaves the four equality checks disagreeing with the toggles, and it means repeating the fallback in several places. Another option is to make every site compare strings. That would break the case-insensitive acceptance the toggles have today. A single private reader built on bool.TryParse avoids both problems. It accepts the same inputs as bool.Parse and gives a clean failure path with no exception, and every site calls it the same way.

The reader, ReadFlag, gets the string with the same "True" default and tries to parse it. If parsing fails, it uses true. It then compares the stored string with value.ToString(), and only if they differ does it write the canonical form back. A missing key therefore stays missing, because the default "True" already matches. "True" and "False" are never rewritten. Only odd spellings and garbage are normalised. Nothing new is stored. The key and the "True"/"False" format stay exactly as they are, so saved data from earlier sessions still reads the same.

While the reading is being unified, the display logic is worth folding too. OnEnable has four nearly identical blocks of GetChild calls, and turnMusicSoundOnOff repeats them. Every one of them sets child 0 to the on state and child 1 to the opposite, always child 0 first. A ShowState helper keeps that order, so the visible result is identical for both buttons.

The toggle becomes: read the flag through ReadFlag, negate it, show the new state, play or stop music, and save. The original order was visuals, then sounds, then saving, and I keep that order. ReadFlag may write a normalised value just before the toggle writes the flipped one. That is harmless, because the second write wins and has the canonical form.

The music part of the toggle also gets clearer names. Turning music off stops tracks 0, 24, 23 and 25. I keep those in one static array in that order, so StopAllMusic issues the same ZustaviZvuk calls in the same sequence. Turning music on picks one track from SetRandomCharacterMainScreen.karakteri. I keep the same comparisons in an if-chain that returns the track, or -1 when nothing matches. The chain compares the field directly rather than copying it into a typed variable, so it makes no assumption about the field's declared type beyond what the comparisons already need. The original ifs were independent, but their value sets do not overlap, so returning on the first match picks the same track. A karakteri outside 0 to 7 played nothing before and still plays nothing.

The comments need attention. The header says OnEnable shows child 0 when the value is "True", which is now too narrow. The comment above the first parse says other strings throw, which becomes false. The doc comment on turnMusicSoundOnOff describes the four stops and the mapping, and I update it to name the array and the unmapped case. The comment above the music toggle's click check describes the sound toggle: there ReadFlag returns the value just saved, so turning sound off is silent and turning it on clicks.

Two worked examples show the effect. With "sound" stored as "true", the current code shows the on state but plays no click on resume. The new code reads true, rewrites the value as "True" and plays pS.PustiZvuk(1). With "music" stored as "1", the current OnEnable throws a FormatException on its first line. The new code reads on, saves "True" and shows child 0 of the music button. With "sound" stored as "False", both versions show child 1, play no clicks and write nothing. With "music" stored as "True" and karakteri 4, pressing the music toggle stops 0, 24, 23 and 25 in that order, shows child 1 and saves "False". Pressing it again plays 25 and saves "True". These sequences match what the current code does for the same inputs.

Some things stay as they are. Callers only create the component, and its public fields, PlaySounds and GuessWord references and the resume and exit flows are unchanged. If a button reference is unassigned, ShowState throws the same NullReferenceException at GetChild that the inline code throws today.

A test should pin down several behaviours. Enabling the component with "sound" set to "true" leaves the stored value as "True". A value like "1" no longer throws, is read as on and is stored as "True". A missing key stays absent after OnEnable. "False" is read as off and left untouched. Toggling music with a given karakteri stops every track in order and then starts only the mapped one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the pause dialog's controls in step with the "music" and "sound" PlayerPrefs strings:
- * OnEnable shows child 0 of a toggle when its value is "True" and child 1 otherwise. Resume flips
+ * OnEnable shows child 0 of a toggle when its value reads as on and child 1 otherwise. Every read
+ * goes through ReadFlag, so the toggles and the click sounds agree, and a stored string that is
+ * not "True" or "False" counts as on and is saved back as "True". Resume flips
  * flags 21 and 2, sets GuessWord.gameInProgress and hides the dialog. Exit resets the current
  * language's rank to 0, calls GW.GuessWrong and replaces the game screen with the progress screen.
  * Both toggles go through turnMusicSoundOnOff, which flips and saves the stored string.
@@ -14,34 +16,20 @@
 	private Transform tempTransform;
 	bool musicOffOn=true;
 	bool soundOffOn=true;
+	// Every music track the pause dialog may need to stop, in the order they are stopped.
+	private static readonly int[] musicTracks={0,24,23,25};
 	// Use this for initialization
 	void Start () {
 	
 	}
 	void OnEnable()
 	{
-		// bool.Parse reads the "True" or "False" written by bool.ToString, ignoring case. Any
-		// other stored string throws a FormatException.
-		musicOffOn=bool.Parse(PlayerPrefs.GetString("music","True"));
-		if(!musicOffOn)
-		{
-			musicButton.GetChild(0).gameObject.SetActive(false);
-			musicButton.GetChild(1).gameObject.SetActive(true);
-		}else
-		{
-			musicButton.GetChild(0).gameObject.SetActive(true);
-			musicButton.GetChild(1).gameObject.SetActive(false);
-		}
-		soundOffOn=bool.Parse(PlayerPrefs.GetString("sound","True"));
-		if(!soundOffOn)
-		{
-			soundButton.GetChild(0).gameObject.SetActive(false);
-			soundButton.GetChild(1).gameObject.SetActive(true);
-		}else
-		{
-			soundButton.GetChild(0).gameObject.SetActive(true);
-			soundButton.GetChild(1).gameObject.SetActive(false);
-		}
+		// ReadFlag accepts "True" or "False" in any case, as bool.Parse does. Any other stored
+		// string counts as on and is rewritten as "True" instead of throwing.
+		musicOffOn=ReadFlag("music");
+		ShowState(musicButton,musicOffOn);
+		soundOffOn=ReadFlag("sound");
+		ShowState(soundButton,soundOffOn);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -59,7 +47,7 @@
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.transform == tempTransform) {
 					if (hit.transform == resumeButton) {
-						if(PlayerPrefs.GetString("sound","True")=="True"){pS.PustiZvuk(1);}
+						if(ReadFlag("sound")){pS.PustiZvuk(1);}
 						SystemExitAndroid.showedScreenOrDialog[21]=false;
 						SystemExitAndroid.showedScreenOrDialog[2]=true;
 						GuessWord.gameInProgress=true;
@@ -69,7 +57,7 @@
 						SystemExitAndroid.showedScreenOrDialog[21]=false;
 						SystemExitAndroid.showedScreenOrDialog[2]=false;
 						SystemExitAndroid.showedScreenOrDialog[1]=true;
-						if(PlayerPrefs.GetString("sound","True")=="True"){pS.ZustaviZvuk(3);pS.ZustaviZvuk(6);}
+						if(ReadFlag("sound")){pS.ZustaviZvuk(3);pS.ZustaviZvuk(6);}
 						// The rank for the current language is zeroed before GuessWrong runs, so
 						// that call sees rank 0.
 						PlayerPrefs.SetInt("newRank"+PlayerPrefs.GetString("language","Engleski"),0);
@@ -83,12 +71,12 @@
 						turnMusicSoundOnOff(musicButton,"music");
 						// The click sound checks the value just saved by the toggle. Turning sound
 						// off is therefore silent, and turning it on plays the click.
-						if(PlayerPrefs.GetString("sound","True")=="True"){pS.PustiZvuk(10);}
+						if(ReadFlag("sound")){pS.PustiZvuk(10);}
 					}
 					if(hit.transform == soundButton)
 					{
 						turnMusicSoundOnOff(soundButton,"sound");
-						if(PlayerPrefs.GetString("sound","True")=="True"){pS.PustiZvuk(10);}
+						if(ReadFlag("sound")){pS.PustiZvuk(10);}
 					}
 				}
 			}
@@ -96,50 +84,86 @@
 	}
 	/// <summary>
 	/// Reads the stored flag, swaps which child is visible and writes the opposite value back as
-	/// "True" or "False". Turning music off calls ZustaviZvuk on all four tracks (0, 24, 23, 25)
-	/// whatever the character. Turning it on calls PustiZvuk only for the track mapped from
-	/// karakteri, for example 25 when karakteri is 4.
+	/// "True" or "False". Turning music off calls ZustaviZvuk on every track in musicTracks
+	/// (0, 24, 23, 25) whatever the character. Turning it on calls PustiZvuk only for the track
+	/// mapped from karakteri, for example 25 when karakteri is 4; an unmapped karakteri plays nothing.
 	/// </summary>
 	private void turnMusicSoundOnOff(Transform xxx,string type)
 	{
-			bool staljeOnOff=bool.Parse(PlayerPrefs.GetString(type,"True"));
-			if(staljeOnOff)
+			bool staljeOnOff=!ReadFlag(type);
+			ShowState(xxx,staljeOnOff);
+			if(type=="music")
 			{
-				xxx.GetChild(0).gameObject.SetActive(false);
-				xxx.GetChild(1).gameObject.SetActive(true);
-				staljeOnOff=false;
-				if(type=="music")
+				if(staljeOnOff)
 				{
-				pS.ZustaviZvuk(0);
-				pS.ZustaviZvuk(24);
-				pS.ZustaviZvuk(23);
-				pS.ZustaviZvuk(25);
-				}
-			}else
-			{
-				xxx.GetChild(0).gameObject.SetActive(true);
-				xxx.GetChild(1).gameObject.SetActive(false);
-				staljeOnOff=true;
-				if(type=="music")
+					PlayCharacterMusic();
+				}else
 				{
-					if(SetRandomCharacterMainScreen.karakteri==1||SetRandomCharacterMainScreen.karakteri==2)
-					{
-						pS.PustiZvuk(0);
-					}
-					if(SetRandomCharacterMainScreen.karakteri==0||SetRandomCharacterMainScreen.karakteri==5)
-					{
-						pS.PustiZvuk(23);
-					}
-					if(SetRandomCharacterMainScreen.karakteri==4||SetRandomCharacterMainScreen.karakteri==7)
-					{
-						pS.PustiZvuk(25);
-					}
-					if(SetRandomCharacterMainScreen.karakteri==3||SetRandomCharacterMainScreen.karakteri==6)
-					{
-						pS.PustiZvuk(24);
-					}
+					StopAllMusic();
 				}
 			}
 			PlayerPrefs.SetString(type,staljeOnOff.ToString());
 	}
+	/// <summary>
+	/// Reads a "music" or "sound" flag the same way for every check in this dialog: "True" or
+	/// "False" in any case and with surrounding spaces, as bool.Parse accepts. A missing key counts
+	/// as on. Any other stored string also counts as on. A value not already in the form written by
+	/// bool.ToString is saved back in that form, so screens comparing against "True" agree.
+	/// </summary>
+	private bool ReadFlag(string type)
+	{
+		string stored=PlayerPrefs.GetString(type,"True");
+		bool value;
+		if(!bool.TryParse(stored,out value))
+		{
+			value=true;
+		}
+		if(stored!=value.ToString())
+		{
+			PlayerPrefs.SetString(type,value.ToString());
+		}
+		return value;
+	}
+	// Child 0 is the "on" picture and child 1 the "off" picture.
+	private void ShowState(Transform button,bool on)
+	{
+		button.GetChild(0).gameObject.SetActive(on);
+		button.GetChild(1).gameObject.SetActive(!on);
+	}
+	private void StopAllMusic()
+	{
+		foreach(int track in musicTracks)
+		{
+			pS.ZustaviZvuk(track);
+		}
+	}
+	// Returns the music track for the current character, or -1 when karakteri has no track.
+	private int CharacterMusicTrack()
+	{
+		if(SetRandomCharacterMainScreen.karakteri==1||SetRandomCharacterMainScreen.karakteri==2)
+		{
+			return 0;
+		}
+		if(SetRandomCharacterMainScreen.karakteri==0||SetRandomCharacterMainScreen.karakteri==5)
+		{
+			return 23;
+		}
+		if(SetRandomCharacterMainScreen.karakteri==4||SetRandomCharacterMainScreen.karakteri==7)
+		{
+			return 25;
+		}
+		if(SetRandomCharacterMainScreen.karakteri==3||SetRandomCharacterMainScreen.karakteri==6)
+		{
+			return 24;
+		}
+		return -1;
+	}
+	private void PlayCharacterMusic()
+	{
+		int track=CharacterMusicTrack();
+		if(track>=0)
+		{
+			pS.PustiZvuk(track);
+		}
+	}
 }
